The shared SQLite test file always holds a table named t, so no test shows that loading a database's details reports the file's real table name rather than a fixed one. The helper should accept a chosen table name, still defaulting to t. A case should then cover a plain SQLITE entry.

SqliteFile builds a temporary database by running CREATE TABLE t and INSERT INTO t with the name written into both SQL strings. Every SQLite case therefore works on a table called t. The only SQLite test that loads details uses the DSNODBCACCESSse kind and checks that Model.Tables.Single().Name is "t". A loader that always reported "t", or that read the wrong table, would pass all of it. There is also no case at all where a plain "SQLITE" entry loads details or runs a select.

I want SqliteFile to take an optional table name that defaults to "t" and is put into both statements. An optional parameter keeps every existing call to SqliteFile() compiling. Those calls still get the same file: table t with rows (1,'a') and (2,'b'). A separate helper would have to copy the setup code, and renaming the table for everyone would break the callers that query t. The summary comment has to say that the table is t unless another name is given.

The new case calls SqliteFile("clients") and connects through a "SQLITE" entry. It checks that ExecLoadDatabaseDetails returns "Ok" and that the single table is named "clients". SELECT nom FROM clients ORDER BY id should read back "a", "b". SELECT * FROM t should now fail with SQLite's "no such table" wording, which shows that nothing in the path still assumes t. Today the helper cannot produce a table named anything but t, so a file holding only clients cannot be made. With the change, SqliteFile() still makes t, while SqliteFile("clients") makes clients with the same two rows.

The name goes straight into the SQL text, so it must be a plain identifier. That is fine for a test helper whose callers pass literals. The header comment still holds, since the helper still makes a fresh two-row table.

@@ -22,16 +22,17 @@
         const string S = cConstCommande.SEPARATEUR;
 
         /// <summary>
-        /// Returns the path of a new temporary file whose table t holds (1, 'a') and (2, 'b'). The
-        /// connection is closed before returning, so callers open the file on their own.
+        /// Returns the path of a new temporary file whose table, t unless another name is given,
+        /// holds (1, 'a') and (2, 'b'). The connection is closed before returning, so callers open
+        /// the file on their own.
         /// </summary>
-        internal static string SqliteFile()
+        internal static string SqliteFile(string table = "t")
         {
             string file = TempFile(".db");
             var db = new cSQLite();
             db.Connect_SQLite(file);
-            db.SQLExec("CREATE TABLE t (id INTEGER PRIMARY KEY, nom TEXT)");
-            db.SQLExec("INSERT INTO t VALUES (1,'a'),(2,'b')");
+            db.SQLExec($"CREATE TABLE {table} (id INTEGER PRIMARY KEY, nom TEXT)");
+            db.SQLExec($"INSERT INTO {table} VALUES (1,'a'),(2,'b')");
             db.SQLClose();
             return file;
         }
@@ -107,6 +108,21 @@
         }
 
         [Fact]
+        public void SqliteEntryLoadsTheFilesOwnTable()
+        {
+            // The table name comes from the file, not from the entry, so a plain SQLITE entry over a
+            // file whose only table is clients must list clients, read its rows and know no t.
+            string file = SqliteFile("clients");
+            var manager = new ConnexionManager();
+            var connex = manager.TypeConnecter(new ArrayList { "SQLITE" + S + file })[0];
+            Assert.Equal("Ok", manager.ExecLoadDatabaseDetails(connex));
+            Assert.Equal("clients", manager.Model.Tables.Single().Name);
+            Assert.Equal("Ok", manager.GetSelectQueryResult(connex, "SELECT nom FROM clients ORDER BY id"));
+            Assert.Equal(new object[] { "a", "b" }, manager.DS.Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+            Assert.Contains("no such table", manager.GetSelectQueryResult(connex, "SELECT * FROM t"));
+        }
+
+        [Fact]
         public void MariaDbAndOdbcEntriesFromTheDialog()
         {
             // A random name of eight hex digits keeps this table apart from others on the shared
